The autorefresh countdown is only safe when every start is matched by a stop and both calls come from the UI thread. Two starts in a row make OnAutorefresh run twice per tick, and one stop does not undo it. Ticks arrive on a timer thread, so a fragment that starts or stops the countdown from OnAutorefresh touches the progress bar off the UI thread. Starting and stopping should work in any order and from the tick handler, with the bar always ending up showing the latest state. Calls from the UI thread should still update the bar immediately.

StartAutorefreshCountdown and StopAutorefreshCountdown each do two jobs. They manage the timer, meaning the Elapsed subscription, the Enabled flag and autorefreshProgress, and they drive the support progress bar through the activity. Both jobs carry an assumption about the caller that nothing enforces. The first is that starts and stops alternate strictly, which the comments say outright. The second is that the caller is on the UI thread, which the lines do not mention at all.

The pairing assumption fails because start always adds a handler and stop removes exactly one. Take start, start: the timer now holds two subscriptions to OnAutorefresh, so one elapsed second gives two calls. If an override adds one to autorefreshProgress per call, which is probably what it does, the 10-tick cycle is over in about five seconds. A stop then leaves one subscription behind, and the next start brings the count back to two, so the fault outlives the mistake that caused it.

The thread assumption fails because of the timer type. System.Timers.Timer raises Elapsed on a thread-pool thread unless a synchronizing object is set, and I see no sign of one being set. LiveScoresEventsListFragment overrides OnAutorefresh and also calls both countdown methods, so a stop from inside a tick is a likely use, though I still have to check which thread it really calls from. On that path the present code calls SetSupportProgressBarVisibility and SetSupportProgress directly from the timer thread, and Android only allows its views to be touched from the UI thread.

For the subscription, I have start detach OnAutorefresh before attaching it. Removing a handler that is not attached does nothing, so the first start behaves as before, and start, start now leaves one subscription and one call per tick. A boolean guard around the attach would also work, but detaching first repairs the state whatever came before. I keep attaching OnAutorefresh itself, at start, and do not wrap it in another handler: the field comment says live fragments' constructors attach to this timer too, and their place in the calling order should not move.

For the bar, both methods hand over to one private helper that goes through RunOnUiThread. On the UI thread that call runs its action at once, so callers there still find the bar updated when the method returns. From the timer thread the action is queued, and the bar changes a moment after the call returns. The alternative is to leave the marshalling to each fragment, but every subclass would have to remember it, and the bar calls live here anyway.

Queuing brings a hazard of its own. Suppose a tick calls stop, and before the queued update runs the UI thread calls start. If the queued action carried a fixed "hide" instruction, it would hide the bar of a countdown that is running. So the action reads a countdownRunning flag at the moment it executes, and in this sequence it finds true, shows the bar and sets progress to 0. The flag is volatile because it is written on one thread and read on another. In the plain stop case it finds false, hides the bar and sets 10000, the same values and order as today.

The null activity case stays quiet: the cast of a null Activity gives null and the helper returns, while the timer work has already been done. I use a direct cast and not a silent skip, so hosting the fragment in some other activity remains a loud error. It becomes an InvalidCastException where it is a NullReferenceException now, and it comes after the timer state has changed.

Two limits remain. I add no lock, so a start and a stop running at the same instant on two threads are not serialized; a leftover subscription from such a race is cleared by the next start. A tick already in flight when stop is called may also still reach OnAutorefresh, just as it can today. The comments about pairing become false and have to be rewritten, and OnAutorefresh deserves a description that names its thread.

Tests should pin the call count: one OnAutorefresh per tick after start, start, and none from new ticks after a single stop that follows. A second check should stop from the timer thread, start on the UI thread before the queue drains, and confirm that the bar ends up visible. A third should confirm that a UI-thread start shows the bar at 0 before returning, and that stop leaves autorefreshProgress equal to dataAutorefreshInterval.

@@ -18,6 +18,8 @@
 		protected System.Timers.Timer websocketToggleTimer;
 		protected int autorefreshProgress;
 		protected int dataAutorefreshInterval = 10;
+		// Written by start and stop on any thread, read on the UI thread when the bar is updated.
+		private volatile bool countdownRunning;
 
 		public override void OnCreate (Android.OS.Bundle bundle)
 		{
@@ -32,47 +34,60 @@
 			this.StopAutorefreshCountdown ();
 		}
 
+		/// <summary>
+		/// Called once per tick while the countdown runs, on a timer thread and not on the UI
+		/// thread. The countdown may be started or stopped from here.
+		/// </summary>
 		protected virtual void OnAutorefresh (object sender, System.Timers.ElapsedEventArgs args)
 		{
 		}
 			
 		protected void StopAutorefreshCountdown ()
 		{
-			if (this.Activity != null)
-			{
-				(this.Activity as SlidingMenuActivity).SetSupportProgressBarVisibility (false);
-			}
-			// The handler is detached on stop and attached again on start, so each start must be
-			// matched by a stop or OnAutorefresh runs more than once per tick.
+			// The handler is detached on stop and attached again on start. Detaching a handler that
+			// is not attached does nothing, so a stop without a start is harmless.
 			this.autorefreshTimer.Elapsed -= new System.Timers.ElapsedEventHandler (this.OnAutorefresh);
 
 			this.autorefreshTimer.Enabled = false;
 			// Setting progress to the full interval makes the countdown read as finished while it
-			// is stopped; 10000 is the maximum value of the support progress bar.
+			// is stopped.
 			this.autorefreshProgress = this.dataAutorefreshInterval;
-			if (this.Activity != null)
-			{
-				(this.Activity as SlidingMenuActivity).SetSupportProgress (10000);
-			}
+			this.countdownRunning = false;
+			this.UpdateCountdownBar ();
 		}
 			
 		protected void StartAutorefreshCountdown ()
 		{
-			if (this.Activity != null)
-			{
-				(this.Activity as SlidingMenuActivity).SetSupportProgressBarVisibility (true);
-				(this.Activity as SlidingMenuActivity).SetSupportProgressBarIndeterminate (false);
-			}
-			// This must stay paired with the removal in StopAutorefreshCountdown, because OnPause
-			// always stops the countdown.
+			// Detached first, so that a second start without a stop still leaves one subscription
+			// and OnAutorefresh runs once per tick.
+			this.autorefreshTimer.Elapsed -= new System.Timers.ElapsedEventHandler (this.OnAutorefresh);
 			this.autorefreshTimer.Elapsed += new System.Timers.ElapsedEventHandler (this.OnAutorefresh);
 
 			this.autorefreshTimer.Enabled = true;
 			this.autorefreshProgress = 0;
-			if (this.Activity != null)
+			this.countdownRunning = true;
+			this.UpdateCountdownBar ();
+		}
+
+		private void UpdateCountdownBar ()
+		{
+			var activity = (SlidingMenuActivity)this.Activity;
+			if (activity == null)
 			{
-				(this.Activity as SlidingMenuActivity).SetSupportProgress (autorefreshProgress);
+				return;
 			}
+			// The state is read when the action runs, not when it is queued, so a late update
+			// cannot undo a newer start or stop.
+			activity.RunOnUiThread (() => {
+				bool running = this.countdownRunning;
+				activity.SetSupportProgressBarVisibility (running);
+				if (running)
+				{
+					activity.SetSupportProgressBarIndeterminate (false);
+				}
+				// 10000 is the maximum value of the support progress bar.
+				activity.SetSupportProgress (running ? 0 : 10000);
+			});
 		}
 	}
 }
